A macro used inside another macro's argument list, such as {pad({name})}, reaches the callback as raw bracketed text, so every callback must expand it itself. Callers should be able to opt in to receiving arguments already expanded, with existing templates behaving as today by default.

When a macro has a parenthesised list, the text between the parentheses is cut straight out of macroName into args, and nothing looks at it again before it is handed over. The header comment says as much: nested brackets are matched rather than expanded. So a template can be written with a macro as an argument, but the callback gets the source text of that macro instead of its value, and would have to run an expansion of its own to make use of it.

Take "{pad({name})}" with a callback that answers "Ann" for name. Under the present lines macroName becomes "pad" and args is "{name}", brackets included. With the option on, args is run through Expand first, the callback is asked for name, and then pad receives "Ann". With plain arguments, as in "{date(yyyy)}", args is "yyyy" either way, because there is no bracket in it to expand.

I make this a property that is off by default. The class is subclassed in two places and created directly in a wrapper, and some of those callbacks may well depend on seeing the raw text. Expanding the finished output a second time would be the other obvious route, but it comes too late for the outer callback and would also treat brackets inside replacement values as macros. Reusing Expand on args alone avoids both, honours the configured bracket characters, and handles deeper nesting by recursion, which ends because args is always shorter than the macro it came from.

Two edges matter. An empty list, "{now()}", must still deliver an empty string, and Expand gives null for empty input, so I only call it when args has some length. If expanding the argument throws, Expand falls back to the text it was given, so the outer macro still runs with the raw argument; I state that on the property. The header comment needs the exception mentioned too. Tests should pin the raw argument with the option off, "Ann" with it on, a two-level nesting, the empty list, and a nested macro the callback declines, which stays as written inside args.

@@ -1,7 +1,8 @@
 /*
  * Expands bracketed macros in a template string by asking the OnMacro callback for each
  * replacement. A macro may carry an argument list in parentheses, and nested brackets inside a
- * macro are matched rather than expanded.
+ * macro are matched rather than expanded, unless ExpandArgs is set, which expands the macros in
+ * the argument list before the callback sees it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
         char leftBracket = '{', rightBracket = '}';
         public char LeftBracket { get { return leftBracket; } set { leftBracket = value; } }
         public char RightBracket { get { return rightBracket; } set { rightBracket = value; } }
+
+        /// <summary>
+        /// When true, macros inside an argument list are expanded before OnMacro is called for the
+        /// enclosing macro, so "{pad({name})}" passes the value of "name" to "pad". When false, the
+        /// default, the argument text is passed as written. If expanding the argument text throws,
+        /// that text is passed as written too.
+        /// </summary>
+        public bool ExpandArgs { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Expand(string template, string defValue = null)
@@ -71,6 +80,11 @@
                                 {
                                     args = macroName.Substring(parenthIdx + 1, macroName.Length - parenthIdx - 2);
                                     macroName = macroName.Substring(0, parenthIdx);
+
+                                    // Expand returns null for an empty string, so the empty args
+                                    // of "now()" are left alone to stay distinct from no args.
+                                    if (ExpandArgs && args.Length > 0)
+                                        args = Expand(args);
                                 }
                             }
 
